When a report walks from a parent row to its child table, the row hands over its key values as text. That text is plain .NET formatting, so a date key comes out as "03/05/2020 00:00:00", a duration as "01:30:00" and a boolean as "True". OData V4 spells these differently in a URL, and a date with slashes in it cannot address an entity at all. Key values of date, date-time, time-of-day, duration and boolean columns should be written in their OData V4 form, guided by the column's Edm type. Numbers, GUIDs and strings must keep the text they have today.

The row narrows a child table by splitting `relation.ParentColumnName` at tabs, looking up each column by name and passing the contents to `SetTablePath` as an array of strings. The step from content to string is a single `Convert.ToString` with the invariant culture. That makes the text independent of the machine's regional settings, but invariant .NET text and OData text are two different things, and they agree only for some types.

They agree for integers, decimals, GUIDs and strings, which are what most entity keys are made of, so the weakness is easy to miss. They disagree for most of the other types V4 permits in a key. A `DateTime` uses the invariant general pattern with the month first and slashes between the parts, a `DateTimeOffset` adds a space and an offset to that, and a boolean is capitalised. A `TimeSpan` always comes out as a clock reading, even if the property is a duration.

Take a column of type Edm.Date whose content is a `DateTime` for 5 March 2020. Under the present lines the key text is "03/05/2020 00:00:00". Once that lands in a resource path, the slashes read as segment separators and the time part has no business in a date literal. Under the new lines the same content gives "2020-03-05", which is the V4 spelling of a date.

As a second example, take an Edm.DateTimeOffset column holding 14:30 on that day at offset +02:00. Today the text is "03/05/2020 14:30:00 +02:00". The new text is "2020-03-05T12:30:00Z". It names the same instant, moved to UTC. I prefer this to keeping the offset, because a plus sign in a URL is easily misread as a space, whereas a trailing Z needs no care.

The CLR type alone cannot settle the form. A `DateTime` may stand for a date, a time of day or an instant, and a `TimeSpan` may stand for a time of day or a duration. What separates them is the Edm type, and the row already looks that up while building each column, only to use it for the CLR type and then forget it. So the missing information is at hand, and it only has to survive until the key is written.

I therefore let `ODataTableColumn` carry its Edm type. The alternative is a second lookup in `_columnTypes` when the keys are built, but that repeats the null check and the missing-entry case in another spot, and the two could drift apart. The new constructor parameter is optional and comes last, so any construction with three arguments still compiles and simply has no Edm type. The table code that loops over the schema row's columns as `ODataTableColumn` is unaffected.

In the column loop, `edmType` has to be declared ahead of the condition, because an inline `out` variable is not definitely assigned when `_columnTypes` is null and the right-hand side is skipped. Starting it at null gives exactly the meaning I want, namely that no type is known. The condition itself stays as it is, so the CLR type chosen for a column, including the fallback to string, does not change.

The formatting goes into a small static class of its own, not into the row. It depends on nothing but a value and a type name, so it can be tested without a provider or a relation. I considered changing the column contents themselves to OData text, but contents are what a report prints and sorts by, and a date there must remain a date. Only the key text should change.

`DateTimeKind` needs a decision. A local value is converted to UTC before it is written. A value of unspecified kind carries no offset, while an Edm.DateTimeOffset literal requires one, so I take it as UTC and do not shift it. Guessing the local zone instead would make the same report address different entities on different machines. Dates and times of day are never shifted, since moving a calendar day across zones could turn it into the day before.

The same care applies to a `DateTimeOffset` sitting in an Edm.Date or Edm.TimeOfDay column: there I use its own clock reading, not the UTC one. Fractions of a second are written only when there are any, so a whole second stays short and a value with ticks loses nothing. If no Edm type is known, a `DateTime` is treated as an instant, because that is the only reading that drops no part of the value.

For durations, `XmlConvert.ToString` already produces the ISO 8601 form that V4 uses, so ninety minutes becomes "PT1H30M" where it is "01:30:00" today. A `TimeSpan` in any other column keeps its present text, which is also a valid time of day as long as it lies within one day. I see no reason to write that conversion by hand when the framework has it; it costs one more namespace import.

Missing values keep their meaning. The present comment says that a column absent from the row yields an empty string, and that holds because a null still reaches `Convert.ToString` through the default branch. Contents that are already strings take that branch as well, so a service whose dates are read as plain text probably sees no difference. Whether dates arrive here as `DateTime` or as text depends on how the response is parsed, which is worth checking when testing against a live service.

I deliberately write only the bare value. Quotes around strings, or a type prefix such as the one V4.0 puts on durations, belong to the code that composes the path, probably `SetTablePath`, and adding them here could double them. That method should be checked for how it treats a duration key. Edm.DateTime from older protocol versions is not a V4 type, and I give it no branch of its own; it gets the instant form.

A test should pin down the formatter directly: a date column giving "2020-03-05", an offset value giving its UTC instant, a local and an unspecified `DateTime`, ninety minutes as both Edm.Duration and Edm.TimeOfDay, and true giving "true". It should also hold the unchanged side, with 10 giving "10", a GUID and a string giving themselves, and null giving an empty string. One case at row level, with a tab-separated pair of an integer and a date, would show that each key finds its own Edm type.

@@ -1,11 +1,14 @@
 // Rows, columns and the $expand builder of the OData data provider: a row holds the values read
 // for one entity (name to value) with the Edm types of its table's columns; a schema row holds
-// no values.
+// no values. Key values that lead from a row to its child table are written in their OData V4
+// form by the key formatter at the end of the file.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 namespace evrilix.ListLabel23.DataProviders
 {
@@ -51,13 +54,14 @@
                     {
                         // A name with no Edm type entry falls back to string, and so does any Edm
                         // type that maps to object.
-                        Type type = _columnTypes != null && _columnTypes.TryGetValue(name, out string edmType) ? ODataHelpers.GetClrDataType(edmType) : typeof(string);
+                        string edmType = null;
+                        Type type = _columnTypes != null && _columnTypes.TryGetValue(name, out edmType) ? ODataHelpers.GetClrDataType(edmType) : typeof(string);
                         if (type == typeof(object))
                             type = typeof(string);
                         // For a schema row, value types get their default (0, false) and reference
                         // types get null.
                         object content = _values != null ? _values[name] : (type.IsValueType ? Activator.CreateInstance(type) : null);
-                        columns.Add(new ODataTableColumn(name, type, content));
+                        columns.Add(new ODataTableColumn(name, type, content, edmType));
                     }
                     _columns = columns.AsReadOnly();
                 }
@@ -73,11 +77,21 @@
                 return null;
             // The parent column name can hold several key columns separated by tabs, giving one
             // key value each. For example, "OrderID\tLineNo" with contents 10 and 2 gives
-            // ["10","2"]. A column missing from this row yields an empty string, because
-            // Convert.ToString turns null into string.Empty.
+            // ["10","2"].
             string[] keys = relation.ParentColumnName.Split('\t');
-            table.SetTablePath(relation, keys.Select(k => Convert.ToString(this[k]?.Content, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+            table.SetTablePath(relation, keys.Select(k => GetKeyText(k)).ToArray());
             return table;
+        }
+
+        /// <summary>
+        /// The content of a key column in its OData form. A column that is missing from this row
+        /// or holds null yields an empty string.
+        /// </summary>
+        private string GetKeyText(string columnName)
+        {
+            ITableColumn column = this[columnName];
+            string edmType = (column as ODataTableColumn)?.EdmType;
+            return ODataKeyFormatter.Format(column?.Content, edmType);
         }
 
         public ITableRow GetParentRow(ITableRelation relation)
@@ -90,10 +104,17 @@
 
     internal class ODataTableColumn : DataColumnWrapper
     {
-        public ODataTableColumn(string columnName, Type dataType, object content)
+        public ODataTableColumn(string columnName, Type dataType, object content, string edmType = null)
             : base(columnName, dataType, content)
         {
-        }
+            EdmType = edmType;
+        }
+
+        /// <summary>
+        /// The Edm type the column was declared with, or null if none is known. It tells apart
+        /// what the CLR type cannot, such as a date and an instant.
+        /// </summary>
+        public string EdmType { get; private set; }
     }
 
     /// <summary>
@@ -163,4 +184,60 @@
             return options.Count > 0 ? "(" + string.Join(";", options) + ")" : string.Empty;
         }
     }
+
+    /// <summary>
+    /// Writes key values the way OData V4 spells them in a URL. Only the bare value is written;
+    /// quotes or type prefixes around it are left to the code that builds the path.
+    /// </summary>
+    internal static class ODataKeyFormatter
+    {
+        private const string EdmDate = "Edm.Date";
+        private const string EdmTimeOfDay = "Edm.TimeOfDay";
+        private const string EdmDuration = "Edm.Duration";
+
+        // The F specifiers drop trailing zeros, and the point with them for whole seconds.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss.FFFFFFF";
+        private const string InstantFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+
+        public static string Format(object value, string edmType)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime dateTime:
+                    return FormatDateTime(dateTime, edmType);
+                case DateTimeOffset dateTimeOffset:
+                    // Dates and times of day keep their own clock reading; only instants are
+                    // moved to UTC.
+                    bool isClockReading = edmType == EdmDate || edmType == EdmTimeOfDay;
+                    return FormatDateTime(isClockReading ? dateTimeOffset.DateTime : dateTimeOffset.UtcDateTime, edmType);
+                case TimeSpan duration when edmType == EdmDuration:
+                    // ISO 8601, for example "PT1H30M".
+                    return XmlConvert.ToString(duration);
+                default:
+                    // Numbers, GUIDs and strings already have the right form, and null becomes
+                    // string.Empty.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string FormatDateTime(DateTime value, string edmType)
+        {
+            switch (edmType)
+            {
+                case EdmDate:
+                    return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+                case EdmTimeOfDay:
+                    return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                default:
+                    // A value of unspecified kind is taken as UTC, so that the key does not
+                    // depend on the time zone of the machine.
+                    if (value.Kind == DateTimeKind.Local)
+                        value = value.ToUniversalTime();
+                    return value.ToString(InstantFormat, CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
